An ingredient whose loaded descriptions contain a gap sometimes gives no text at all: the random choice can land on the missing entry even though others have text. Asking for a random description should always give one when at least one exists, each with an equal chance, and its audio clip must still match. Only an ingredient with no descriptions should come back with nothing.

GetRandomDescriptionCopy draws an index with Random.Range over the full length of descriptions and takes whatever sits at that position. The only check on the entry comes afterwards, in the pieceChosen != null test, and by then the draw is spent. A null entry therefore counts as a valid outcome of the draw, and the method has nothing to copy even though a neighbouring entry may be perfectly good. The cauldron controller asks an ingredient for a description and also for the corresponding clip, so a wasted draw probably leaves the player with no text, and possibly with the clip from an earlier pick, since the remembered index is probably only updated when a piece is copied.

Take three entries where the middle one is null. Today Random.Range( 0, 3 ) gives 0, 1 or 2, and the 1 yields nothing, so about one request in three fails. With the new lines the filled positions are gathered as 0 and 2, filledCount is 2, and the draw is Random.Range( 0, 2 ), which selects either 0 or 2. With three filled entries the gathered positions are 0, 1 and 2 and the draw is again Random.Range( 0, 3 ), so a complete set behaves exactly as it does now, down to the same single draw with the same bounds.

I considered drawing again until a filled entry turns up, but that never ends when every entry is null. Stepping forward from a gap to the next filled entry does end, but it favours whichever entry follows the gap: in the example, index 2 would come up twice as often as index 0. Compacting the array once would be simple too, but it would shift positions, and the clips are matched by position. Gathering the filled indexes and returning the original one keeps the odds even and the audio aligned. The small array per request costs little next to the copy of the text that is made anyway.

When every entry is null, the helper returns -1 before drawing anything. That value must not reach the array, so pieceChosen becomes null in that case and the existing pieceChosen != null test handles it as it handles a missing piece today. The helper reads descriptions directly and relies on the check around its call, which already requires a non-null array with at least one entry; its comment says so. An entry that is an empty array rather than null still counts as filled, because it is copied today and I do not want to change what that case returns.

A test should use a set with a gap in the middle, request many descriptions, and check that none is null, that both filled entries appear, and that the clip after each request sits at the same position as the text. A second case with only null entries should expect null without an exception.

@@ -98,11 +98,9 @@
 		
 		if( descriptions != null && descriptions.Length > 0 )
 		{
-			// Getting a piece of description.
-			pieceChosenIndex = Random.Range( 0, descriptions.Length );
-			// The index comes from Random.Range with integer bounds, which excludes the upper
-			// bound, so a Length of 3 gives 0, 1 or 2.
-			pieceChosen = descriptions[ pieceChosenIndex ];
+			// Getting a piece of description. The index is -1 when no entry is filled.
+			pieceChosenIndex = GetRandomFilledIndex();
+			pieceChosen = ( pieceChosenIndex > -1 ) ? descriptions[ pieceChosenIndex ] : null;
 			
 			if( pieceChosen != null )
 			{
@@ -121,6 +119,33 @@
 		}
 
 		return descriptionCopy;
+	}
+
+	// Returns the position of a random non-null entry of descriptions, or -1 if there is none.
+	// The caller must make sure that descriptions itself is not null.
+	private int GetRandomFilledIndex()
+	{
+		// Local variables.
+		int[] filledIndexes;
+		int filledCount;
+
+
+		// Initializing the local variables.
+		filledIndexes = new int[ descriptions.Length ];
+		filledCount = 0;
+
+		// Keeping the original positions, since the audio clips are matched by them.
+		for( int i = 0; i < descriptions.Length; i++ )
+		{
+			if( descriptions[ i ] != null )
+			{
+				filledIndexes[ filledCount ] = i;
+				filledCount++;
+			}
+		}
+
+		// Random.Range with integer bounds excludes the upper bound.
+		return ( filledCount > 0 ) ? filledIndexes[ Random.Range( 0, filledCount ) ] : -1;
 	}
 
 	public virtual AudioClip GetCorrespondingAudio()
